The running count on the About page is harder to follow than it should be. The column names are typed twice in one request string, the rules for reading the reply sit inside the method that makes the call, and the formula for the estimate is buried in a UI callback. Anyone changing the count has to keep several distant spots in agreement by hand.

Please restructure the code so each part of the count is stated once and is easy to find. The request sent, the numbers displayed, the timing and the existing public members must stay exactly as they are.

The count rests on three static numbers: a total, a rate per second, and the seconds counted so far. CountGet fetches the first two and sets the third back to zero, CountSet1 advances the seconds and displays the result, and a timer keeps that going. The behaviour is sound. What bothers me is how the knowledge behind it is scattered, because each piece only makes sense next to another piece that lives somewhere else.

The request string is the clearest case. It spells out Cnt_Total and Cnt_Rate in the select, then spells both again with their types in the Data section. The reply is then read by position, with Cols[0] as the total and Cols[1] as the rate, and only a comment ties those positions to the order of the select. A misspelling in one half of the literal compiles without complaint and would only surface when the service answers.

CountGet also does too many jobs. It builds the request, judges the reply, splits the row, converts the columns, resets the seconds and triggers the display, most of it nested inside one condition. The reset belongs with the new total and rate, since the three values only mean something as a set. I want that set taken over in one small method, so CountGet reads as fetch, check, restart, show.

The formula has the opposite problem: it is short, but it hides inside the lambda passed to BeginInvokeOnMainThread, wrapped in StrComma and an assignment to CountLabel. The comment above it explains two unrelated things at once, the arithmetic with its truncation and the reason for using the main thread. Giving the arithmetic its own method, CountEstimate, lets each explanation sit beside the line it is about.

For the request I use two constants for the column names and one constant, CountQuery, which composes the select and the Data section from them. All the parts are string constants, so the compiler folds them into a single literal. CountQuery comes out as "&Query=select Cnt_Total,Cnt_Rate from Status&Data=Cnt_Total|int32|Cnt_Rate|double&F=", which is character for character what is concatenated after App.KeyMethod today. That matters because the service presumably parses this text, and a refactor has no business altering it.

I considered going further, with a small table of columns holding name, type and converter, from which both the request and the reading would be generated. For two columns that is more machinery than the problem deserves, and the converters differ anyway: ConvertIntString for the total and ConvertDoubleString for the rate. I also thought about moving the whole count into a class of its own. The three fields are public and static, though, so other code may read them, and keeping them in step with a second holder would create new duplication.

The timer interval is a quieter coupling. TimerStart receives 1000, while CountSet1 does CntSec++ and so assumes that one call means one second. If somebody set the interval to 500 to make the display smoother, the estimate would grow at twice the fetched rate. Naming the value CountTickMs and stating the dependency next to it makes that visible. I do not derive the increment from the interval, because the fetch path calls CountSet1 as well and that call is not a tick at all.

That last point deserves a comment in the code, since it is easy to misread. After a successful fetch CntSec is set to 0, and then CountSet1 immediately raises it to 1 before displaying. The first number after a fetch is therefore the total plus one second of growth, not the bare total. One could argue about whether that is ideal, but changing it would change what the user sees, so I keep it and say so where the call is made.

Take a reply of "True" followed by the row "1000[c]2.5", assuming the converters read those as 1000 and 2.5. Under the present lines CntTotal becomes 1000, CntRate 2.5 and CntSec 0; CountSet1 then makes CntSec 1, and the sum 1002.5 is cast to 1002. Two further ticks bring CntSec to 3, and 1007.5 is cast to 1007. Under the new lines CountRestart sets the same three values, CountSet1 performs the same increment, and CountEstimate returns 1002 and then 1007.

Now take a reply whose first element is "False". Today the combined condition fails, so nothing is assigned and nothing is displayed from the fetch; the timer simply continues on the earlier values. I turn that condition into an early return: null, an empty list, or a first element other than "True" leaves the method. The checks keep their order, so a null list is still caught before Count is read, and an empty one before index 0 is read. The negation is exact, since a list's Count is never below zero.

Malformed replies should also behave as they do now. If the list holds only "True", reading ReturnA[1] throws in both shapes. If the row has a single column, the total is assigned before Cols[1] throws, and CountRestart keeps that order of assignments as well. I do not want to slip validation into a restructuring, because deciding what to show for a broken row is a separate question.

Threading needs some care. The timer fires off the UI thread, and the present lambda reads the static fields only when it runs on the main thread. It would be tempting to compute the number first and pass the finished value into the lambda, but then a tick queued just before a fetch completes could display a number based on old values. I therefore call CountEstimate inside the lambda, so the fields are read at the same moment as before. The three assignments in CountRestart are no more atomic than they are today, and I leave that alone.

On compatibility, the app constructs the page with its parameterless constructor and keeps it in a static field, and neither is affected. CntRate, CntSec and CntTotal stay public and static with the same types, and CountSet1 keeps its public signature. All the new members are private, and the two new methods are static because they touch nothing but the static fields. The header comment should also describe the new division of work, so that a reader knows which method to open.

A test should pin the outcomes rather than the helpers. The most valuable check is the full request text, since that is where a careless recomposition would do damage. After that I would check that the row above leads to 1002 and then 1007, and that a "False" reply leaves all three fields untouched. Driving CountSet1 in a test probably needs a stand-in for the platform's main-thread dispatch, so the field values are the easier thing to assert if none is at hand.

@@ -1,8 +1,10 @@
 /*
  * Shows build details and a running counter that estimates a live total from one REST snapshot. On
  * appearing, the page fetches a total and a per-second rate, then a one-second timer adds elapsed
- * seconds times the rate to that total. The static count fields are shared between the fetch and
- * the timer callback, and the timer stops when the page disappears.
+ * seconds times the rate to that total. Each step of the count has its own method: CountGet
+ * fetches, CountRestart takes over a fetched row, CountSet1 advances and shows, and CountEstimate
+ * holds the formula. The static count fields are shared between the fetch and the timer callback,
+ * and the timer stops when the page disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AboutPage : ContentPage
     {
+        // Constants
+
+        /// <summary>
+        /// Timer interval in milliseconds. CountSet1 counts one second per call, so the two have to
+        /// change together.
+        /// </summary>
+        private const int CountTickMs = 1000;
+
+        private const string CountColTotal = "Cnt_Total";
+        private const string CountColRate = "Cnt_Rate";
+
+        /// <summary>
+        /// The select for the count, then the same columns with their types. CountRestart reads the
+        /// columns in this order.
+        /// </summary>
+        private const string CountQuery =
+            "&Query=select " + CountColTotal + "," + CountColRate + " from Status" +
+            "&Data=" + CountColTotal + "|int32|" + CountColRate + "|double&F=";
+
         // Variables
 
+        /// <summary>
+        /// Growth of the total per second, from the last fetched row.
+        /// </summary>
         public static double CntRate;
+        /// <summary>
+        /// Seconds counted since the last fetched row.
+        /// </summary>
         public static double CntSec;
         /// <summary>
         /// Static, so a new page instance starts with the last fetched values until its own fetch
@@ -55,7 +82,7 @@
 
             // CountGet is not awaited, so ticks can arrive before its data and show the previous
             // or zero count.
-            Lib.Lib.TimerStart(CountSet, 1000);
+            Lib.Lib.TimerStart(CountSet, CountTickMs);
         }
 
         // Handle when the page is hidden
@@ -93,29 +120,38 @@
 
             RestService.RestService restService = new RestService.RestService(Constants.UrlRest);
 
-            List<string> ReturnA = await restService.Get("AppServiceGet_A", 
-                "Key=" + App.KeyMethod + 
-                "&Query=select Cnt_Total,Cnt_Rate from Status&Data=Cnt_Total|int32|Cnt_Rate|double&F=");
+            List<string> ReturnA = await restService.Get("AppServiceGet_A", "Key=" + App.KeyMethod + CountQuery);
 
-            // On success, ReturnA[1] holds the row, with columns in the order of the select:
-            // total, then rate.
-            if (ReturnA != null && ReturnA.Count > 0 && ReturnA[0] == "True")
+            // Without a successful reply the count keeps running on the previous values.
+            if (ReturnA == null || ReturnA.Count == 0 || ReturnA[0] != "True")
             {
-                // Convert
+                return;
+            }
 
-                string[] Cols = ReturnA[1].Split(new[] { "[c]" }, StringSplitOptions.None);
+            // Set
 
-                // Set
+            CountRestart(ReturnA[1]);
 
-                CntTotal = Lib.Lib.ConvertIntString(Cols[0]);
-                CntRate = Lib.Lib.ConvertDoubleString(Cols[1]);
-                // Restarting the seconds makes the estimate grow again from the fresh total.
-                CntSec = 0;
+            // Show. This call already counts one second, so the first number after a fetch is the
+            // total plus one second of growth.
 
-                // Show
+            CountSet1();
+        }
 
-                CountSet1();
-            }
+        // Restart the count from a fetched row
+
+        private static void CountRestart(string Row)
+        {
+            // Convert
+
+            string[] Cols = Row.Split(new[] { "[c]" }, StringSplitOptions.None);
+
+            // Set, with the columns in the order of CountQuery: total, then rate
+
+            CntTotal = Lib.Lib.ConvertIntString(Cols[0]);
+            CntRate = Lib.Lib.ConvertDoubleString(Cols[1]);
+            // Restarting the seconds makes the estimate grow again from the fresh total.
+            CntSec = 0;
         }
 
         // Handle when the timer elapses
@@ -127,7 +163,16 @@
             CountSet1();
         }
 
-        // Show the count
+        // Work out the estimated count
+
+        private static int CountEstimate()
+        {
+            // For example, total 1000, rate 2.5 and 3 seconds give 1007.5, which the cast truncates
+            // to 1007.
+            return (int)(CntTotal + CntSec * CntRate);
+        }
+
+        // Advance the count by one second and show it
 
         public void CountSet1()
         {
@@ -139,10 +184,9 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                // For example, total 1000, rate 2.5 and 3 seconds give 1007.5, which the cast
-                // truncates to 1007. The timer fires off the UI thread, so the label is set on the
-                // main thread.
-                CountLabel.Text = Lib.Lib.StrComma((int)(CntTotal + CntSec * CntRate));
+                // The timer fires off the UI thread, so the label is set on the main thread. The
+                // estimate is worked out here too, so that it uses the latest values.
+                CountLabel.Text = Lib.Lib.StrComma(CountEstimate());
             });
         }
     }
